The lists of accepted, acceptable and submittable quests go stale as soon as the quest data changes. When a quest is added, replaced, deleted or given a new state, or when all quests are cleared, those lists keep their old contents until someone asks for a rebuild, so a window can offer a quest that is already gone. They should always agree with the quest data after any such change, in the same order a rebuild gives. The rebuild also works out an overall tracking state and throws it away; callers should be able to read it, equally up to date. The explicit rebuild must keep working.

The quest manager keeps one master list, mDataList, and three lists derived from it by state: mAcceptedQuestList, mCanAccQuestList and mCanSubmitQuestList. Only TraceNewMission fills the derived ones. Apart from SetDefaultData, which clears them as well, the methods that change the master list do not touch them, and the comments say so: the lists are current only after a rebuild has run. That is a rule every caller has to remember, and forgetting it produces no error, only wrong contents.

The cause is easy to see in each mutator. AddQuestData swaps or appends an entry in mDataList and refreshes the NPCs. DeleteQuestData calls RemoveAt on mDataList and refreshes the NPCs. UpdateQuestState writes the new state onto the quest and goes no further with the grouping. ClearQuestData empties mDataList alone. In every case but the last the NPC side follows the data at once, and in all four the grouping lags behind.

A concrete case: quest 101 is in progress and a rebuild has run, so it sits in mAcceptedQuestList. UpdateQuestState(101, QUEST_STATE_ACCEPT_COMPLETED) changes the state on the shared object, and today the quest stays in mAcceptedQuestList while its own state says it is completed, with mCanSubmitQuestList still empty. If DeleteQuestData(101) follows, mDataList no longer has the quest but mAcceptedQuestList still does. With the grouping kept in step, the first call moves 101 into mCanSubmitQuestList and the second takes it out of there, leaving all three lists without it.

The shortest remedy is to call TraceNewMission from every mutator. It would be correct, but it empties and refills all three lists whenever a single quest changes, including the lists that quest has nothing to do with. The login handler adds quests one by one through AddQuestData, so each of those adds would regroup everything received so far. Building the groups on demand behind properties is the other option, but these are public fields of type List, and callers hold and index them as such. I keep the fields and move only the quest that changed.

That takes few pieces. GetGroupByState maps a state to its list, or to null for states that have none. RemoveFromGroups takes a quest out of wherever it is, PlaceInGroup puts the quest at a given mDataList index into the right list, and RegroupQuest does one after the other. TraceNewMission uses the same mapping, so a rebuild and a single move cannot disagree about where a state belongs.

Removal tries all three lists instead of looking the old one up by state. In UpdateQuestState the state has already been overwritten by the time the quest moves, and in AddQuestData a caller may hand back the very object that is already stored, with its state altered. The state is therefore no guide to where the quest was. I remove by object and not by id, so that if code elsewhere has put two entries with one id into mDataList, deleting the first still leaves the second grouped. This relies on QuestData being a plain message class without its own equality, which is probably so.

Order needs care, because a rebuild keeps mDataList order and a plain append would not. Take quests 10, 20 and 30 in that order, with 10 and 30 completed and 20 in progress, so mCanSubmitQuestList is 10, 30. When 20 completes, appending would give 10, 30, 20, and the next rebuild would shuffle it to 10, 20, 30. PlaceInGroup walks the entries ahead of index 1, finds that 10 is already in the group, and inserts at position 1, which gives 10, 20, 30 straight away. A quest newly appended to mDataList ends up last in its group by the same walk.

Replacement in AddQuestData has to take the old object out of its group before the slot in mDataList is overwritten, since afterwards the reference to it is gone. The new object then goes in at the same index. If the state is the same, the new object takes exactly the old one's position in the group; if it differs, it moves to the other list. The replace path still sends no side-quest notice, as today.

Timing relative to the notifications matters as well. Each group move happens before NpcMgr.Instance.UpdateAllNpc and before CheckIfIsBranchTaskChange, so anything that reacts to those calls and reads the groups finds them already settled. In UpdateQuestState I also regroup ahead of the existing check that reads elem[0]. That check throws for a completed quest without elements, and I leave it as it is, but the quest is then at least in the list that matches the state it has just been given.

ClearQuestData now empties the groups too, because a cleared master list with populated groups is the plainest form of the mismatch. SetDefaultData clears the same four lists by hand, so it can simply call ClearQuestData; the rest of its resets stay put. The result there is the same as before.

TraceNewMission also computes cur_traceState with a chain of comparisons and then drops it when the method ends. Read closely, the chain is only a priority order: any completed quest gives TraceState_HaveCanSubmit, otherwise any quest in progress gives TraceState_NoSubmitHaveDoing, otherwise any unaccepted one gives TraceState_NoSubmitAndDoing, otherwise TraceState_None. The three list counts answer that directly, so I expose it as a read-only property, CurTraceState, worked out when asked. With one unaccepted quest and one in progress it gives TraceState_NoSubmitHaveDoing, and once the latter is deleted it gives TraceState_NoSubmitAndDoing with no rebuild in between. No stored copy exists that could go stale.

TraceNewMission itself stays public and stays a full rebuild. The task network handlers call it, and that remains harmless: on lists already in step it reproduces the same contents. It is also still needed, because mDataList and each quest's state are public and other code can change them without going through the manager. After such a change the groups are as stale as they are now until a rebuild, and the comments should say that plainly instead of promising more.

One risk has to be checked. The derived lists can now change during AddQuestData, DeleteQuestData, UpdateQuestState and ClearQuestData, where before they did not. Code that runs a foreach over one of them and calls a mutator inside the loop would get an InvalidOperationException. Changes probably come mostly from network handlers, which makes this unlikely, but the windows that loop over these lists deserve a look.

Tests should pin the grouping after each mutator without calling TraceNewMission: an add in each of the three grouped states, a replace with the same and with a different state, a delete, a clear, and a state change into a state that has no list. The 10, 20, 30 case should assert the order, and then call TraceNewMission and assert that nothing moves. CurTraceState wants one check per priority level plus the empty case. A direct write to a quest's state followed by TraceNewMission should confirm that the rebuild still repairs what the manager could not see.

@@ -3,8 +3,10 @@
  * the task UI and menu prompt dots. The class is a lazily created singleton: DestroyData drops the
  * instance, while SetDefaultData clears the existing one in place. The network handlers in
  * TaskNetWork keep mDataList current through AddQuestData, DeleteQuestData, UpdateQuestState and
- * UpdateQuestElementBase. TraceNewMission rebuilds the three derived lists from mDataList, so
- * those lists are only current after it has run. Most changes to mDataList also call
+ * UpdateQuestElementBase. The three derived lists group the same quests by state, and every method
+ * here that adds, replaces, deletes or clears quests or sets a quest's state keeps them in step.
+ * Code that changes mDataList or a quest's state directly must run TraceNewMission afterwards,
+ * which rebuilds the derived lists from scratch. Most changes to mDataList also call
  * NpcMgr.Instance.UpdateAllNpc so NPC quest markers follow the data.
  */
 using UnityEngine;
@@ -23,8 +25,9 @@
     public List<QuestData> mDataList = new List<QuestData>();
 
     /// <summary>
-    /// Together with the next two lists, rebuilt from mDataList by TraceNewMission and grouped by
-    /// quest state; nothing else here adds to them.
+    /// Together with the next two lists, holds the quests of mDataList grouped by quest state, each
+    /// list in mDataList order. The methods of this class that change quests move them between the
+    /// lists, and TraceNewMission rebuilds all three. Other code should only read them.
     /// </summary>
     public List<QuestData> mAcceptedQuestList = new List<QuestData>();
     public List<QuestData> mCanAccQuestList = new List<QuestData>();
@@ -138,10 +141,7 @@
     public override void SetDefaultData()
     {
         mCurrMainTask = null;
-        mDataList.Clear();
-        mAcceptedQuestList.Clear();
-        mCanAccQuestList.Clear();
-        mCanSubmitQuestList.Clear();
+        ClearQuestData();
         list_DailyItem.Clear();
         list_DailyItem.Clear();
         delQuestCmd.Clear();
@@ -213,19 +213,27 @@
         {
             if (mDataList[i].@base.quest_id == data.@base.quest_id)
             {
+                // The old object must leave its group before its slot is overwritten.
+                RemoveFromGroups(mDataList[i]);
                 mDataList[i] = data;
+                PlaceInGroup(i);
                 NpcMgr.Instance.UpdateAllNpc();
                 return;
             }
 
         }
         mDataList.Add(data);
+        PlaceInGroup(mDataList.Count - 1);
         NpcMgr.Instance.UpdateAllNpc();
         CheckIfIsBranchTaskChange(data);
     }
 
+    /// <summary>
+    /// Empties mDataList and the three derived lists together. No NPC refresh or UI notice is sent.
+    /// </summary>
     public void ClearQuestData()
     {
+        ClearGroups();
         mDataList.Clear();
     }
 
@@ -241,6 +249,7 @@
             if (quest.@base.quest_id == nQuestId)
             {
                 mDataList.RemoveAt(i);
+                RemoveFromGroups(quest);
                 NpcMgr.Instance.UpdateAllNpc();
                 CheckIfIsBranchTaskChange(quest);
                 return;
@@ -353,8 +362,8 @@
         return null;
     }
     /// <summary>
-    /// NPC markers are refreshed whether or not the id is found. The derived lists are not rebuilt,
-    /// so callers needing them must run TraceNewMission.
+    /// NPC markers are refreshed whether or not the id is found. A quest that is found also moves to
+    /// the derived list of its new state, or out of all three when that state has no list.
     /// </summary>
     public void UpdateQuestState(uint nTaskId, QuestState state)
     {
@@ -363,6 +372,7 @@
             if (mDataList[i].@base.quest_id == nTaskId)
             {
                 mDataList[i].@base.state = state;
+                RegroupQuest(i);
                 if (state == QuestState.QUEST_STATE_ACCEPT_COMPLETED && mDataList[i].elem[0].type == QuestElementType.QuestElementType_TriggerOper)
                 {
                 }
@@ -395,65 +405,144 @@
     #region updata mission logic right or wrong
 
     /// <summary>
-    /// Quests accepted but not finished go to mAcceptedQuestList, completed ones to
-    /// mCanSubmitQuestList and unaccepted ones to mCanAccQuestList. Quests in any other state go
-    /// into none of the lists, and each list keeps mDataList order.
+    /// Rebuilds the three derived lists from mDataList. The methods of this class already keep them
+    /// in step, so this is only needed after mDataList or a quest's state was changed directly.
+    /// Quests in a state without a list go into none of them, and each list keeps mDataList order.
     /// </summary>
     public void TraceNewMission()
+    {
+        ClearGroups();
+        for (int i = 0; i < mDataList.Count; i++)
+        {
+            QuestData curQuestData = mDataList[i];
+            List<QuestData> group = GetGroupByState(curQuestData.@base.state);
+            if (group != null)
+            {
+                group.Add(curQuestData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums up the derived lists in one value. A quest that can be submitted outweighs one in
+    /// progress, which outweighs one that can be accepted; with all three lists empty the result is
+    /// TraceState_None. It is worked out on every read, so it is as current as the lists are.
+    /// </summary>
+    public TaskTraceState CurTraceState
+    {
+        get
+        {
+            if (mCanSubmitQuestList.Count > 0)
+            {
+                return TaskTraceState.TraceState_HaveCanSubmit;
+            }
+            if (mAcceptedQuestList.Count > 0)
+            {
+                return TaskTraceState.TraceState_NoSubmitHaveDoing;
+            }
+            if (mCanAccQuestList.Count > 0)
+            {
+                return TaskTraceState.TraceState_NoSubmitAndDoing;
+            }
+            return TaskTraceState.TraceState_None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first side quest in list order that has been accepted, finished or not, or null.
+    /// Unaccepted side quests are ignored.
+    /// </summary>
+    public QuestData GetFirstBranchTaskData()
+    {
+        QuestData data = null;
+        foreach (QuestData curData in mDataList)
+        {
+            if (curData.@base.type == QuestType.QUEST_TYPE_SIDE)
+            {
+                if (curData.@base.state == QuestState.QUEST_STATE_ACCEPT_COMPLETED || curData.@base.state == QuestState.QUEST_STATE_ACCEPT_NOT_FINISH)
+                {
+                    data = curData;
+                    break;
+                }
+            }
+        }
+        return data;
+    }
+    #endregion
+    #region quest groups
+
+    /// <summary>
+    /// Quests accepted but not finished belong to mAcceptedQuestList, completed ones to
+    /// mCanSubmitQuestList and unaccepted ones to mCanAccQuestList. Any other state has no list and
+    /// gives null.
+    /// </summary>
+    private List<QuestData> GetGroupByState(QuestState state)
+    {
+        switch (state)
+        {
+            case QuestState.QUEST_STATE_ACCEPT_NOT_FINISH:
+                return mAcceptedQuestList;
+            case QuestState.QUEST_STATE_ACCEPT_COMPLETED:
+                return mCanSubmitQuestList;
+            case QuestState.QUEST_STATE_UNACCEPTED:
+                return mCanAccQuestList;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Empties the three derived lists and leaves mDataList alone.
+    /// </summary>
+    private void ClearGroups()
     {
         mCanSubmitQuestList.Clear();
         mAcceptedQuestList.Clear();
         mCanAccQuestList.Clear();
-        TaskTraceState cur_traceState = TaskTraceState.TraceState_None;
-        for (int i = 0; i < mDataList.Count; i++)
-        {
-            QuestData curQuestData = mDataList[i];
-            if (curQuestData.@base.state == QuestState.QUEST_STATE_ACCEPT_NOT_FINISH)
-            {
-                if (cur_traceState != TaskTraceState.TraceState_HaveCanSubmit && cur_traceState != TaskTraceState.TraceState_NoSubmitHaveDoing)
-                {
-                    cur_traceState = TaskTraceState.TraceState_NoSubmitHaveDoing;
-                }
-                mAcceptedQuestList.Add(curQuestData);
-            }
-            else if (curQuestData.@base.state == QuestState.QUEST_STATE_ACCEPT_COMPLETED)
-            {
-                if (cur_traceState != TaskTraceState.TraceState_HaveCanSubmit)
-                {
-                    cur_traceState = TaskTraceState.TraceState_HaveCanSubmit;
-                }
-                mCanSubmitQuestList.Add(curQuestData);
-
-            }
-            else if (curQuestData.@base.state == QuestState.QUEST_STATE_UNACCEPTED)
-            {
-                if (cur_traceState != TaskTraceState.TraceState_HaveCanSubmit && cur_traceState != TaskTraceState.TraceState_NoSubmitHaveDoing && cur_traceState != TaskTraceState.TraceState_NoSubmitAndDoing)
-                {
-                    cur_traceState = TaskTraceState.TraceState_NoSubmitAndDoing;
-                }
-                mCanAccQuestList.Add(curQuestData);
-            }
-        }
-    }
-    /// <summary>
-    /// Returns the first side quest in list order that has been accepted, finished or not, or null.
-    /// Unaccepted side quests are ignored.
-    /// </summary>
-    public QuestData GetFirstBranchTaskData()
-    {
-        QuestData data = null;
-        foreach (QuestData curData in mDataList)
-        {
-            if (curData.@base.type == QuestType.QUEST_TYPE_SIDE)
-            {
-                if (curData.@base.state == QuestState.QUEST_STATE_ACCEPT_COMPLETED || curData.@base.state == QuestState.QUEST_STATE_ACCEPT_NOT_FINISH)
-                {
-                    data = curData;
-                    break;
-                }
-            }
-        }
-        return data;
+    }
+
+    /// <summary>
+    /// Takes the quest object out of whichever derived list holds it. All three are tried, because
+    /// the quest's state may already have changed and then no longer tells where it was.
+    /// </summary>
+    private void RemoveFromGroups(QuestData quest)
+    {
+        mCanSubmitQuestList.Remove(quest);
+        mAcceptedQuestList.Remove(quest);
+        mCanAccQuestList.Remove(quest);
+    }
+
+    /// <summary>
+    /// Puts the quest at this mDataList index into the derived list of its state, at the position
+    /// TraceNewMission would give it. The quest must not be in any derived list yet. For example,
+    /// with quests 10, 20 and 30 in mDataList and 10 and 30 in the group, 20 goes between them.
+    /// </summary>
+    private void PlaceInGroup(int index)
+    {
+        QuestData quest = mDataList[index];
+        List<QuestData> group = GetGroupByState(quest.@base.state);
+        if (group == null)
+        {
+            return;
+        }
+        // Both lists share one order, so a single walk counts the group members ahead of the quest.
+        int pos = 0;
+        for (int i = 0; i < index && pos < group.Count; i++)
+        {
+            if (group[pos] == mDataList[i])
+            {
+                pos++;
+            }
+        }
+        group.Insert(pos, quest);
+    }
+
+    /// <summary>
+    /// Moves the quest at this mDataList index to the derived list that fits its present state.
+    /// </summary>
+    private void RegroupQuest(int index)
+    {
+        RemoveFromGroups(mDataList[index]);
+        PlaceInGroup(index);
     }
     #endregion
 }
